When a change reaches this list from a thread other than its synchronization context, the change is only queued. The call returns before anything has happened, so Count and the items still show the old state. That makes simple sequences from worker threads unreliable. For example, Add followed by Remove of the same item can quietly remove nothing, and a handler that supplies an object for AddNew cannot hand it back in time.

Callers should be able to opt in to a mode where such a call returns only after the change has run on the context. The current queued behaviour stays the default.

Today every overridden mutation checks `_context == null || _context == SynchronizationContext.Current`. If that fails, it wraps the base call in a lambda and hands it to `_context.Post`. The header comment states the consequence plainly: right after such a call, Count and the items still show the old state. That is a deliberate trade-off, but it is the only one on offer. A background thread that builds up a list it then reads, or that removes by value what it just added, has no way to see its own writes.

Here is a concrete case. Take a list with Count 3 and a worker thread calling `Add("x")`. InsertItem captures `count` as 3 and posts `base.InsertItem(3, "x")`. The call returns with Count still 3. If the worker now calls `Remove("x")`, the base Collection looks the item up, does not find it and returns false. Nothing is posted for the remove, so "x" appears later and stays. With the new option turned on, the same `Add("x")` runs `base.InsertItem(3, "x")` on the context before returning, so Count is 4 and `Remove("x")` finds index 3.

OnAddingNew shows the gap even more sharply. The base AddNew raises AddingNew and then reads `e.NewObject` straight away. When the event is posted, the handler has not run by the time that read happens, so whatever object it would supply is lost. Waiting for the context fixes this without touching AddNew itself.

The code already points to the mechanism. `SynchronizationContext` offers `Send` next to `Post`, and `Send` blocks until the callback has run on the context. I considered always using `Send`, but that would change behaviour for every existing user. Under `Send`, a caller whose context thread is itself blocked waiting on that caller would deadlock where it works today. So this must be an opt-in switch, a public `WaitForContext` property defaulting to false. The false path must keep calling `Post` exactly as now.

Rather than repeating an if/else in six overrides, I route every dispatch through one private helper, `RunOnContext`. It takes a `SendOrPostCallback` and calls either `_context.Send` or `_context.Post` with a null state, which is what each call site passes today. `SendOrPostCallback` lives in `System.Threading`, which is already imported, so no new using is needed. Each call site keeps its existing lambda, `o => base.X(...)`, so the work done on the context is unchanged. Only the choice between waiting and queueing moves into the helper. OnListChanged goes through the helper too, so that list change notifications raised off-thread, for example by a reset, also complete before returning when the option is on.

InsertItem's append logic still matters in the wait mode. Another thread may have posted adds or a clear that are still queued, and the order in which a `Send` runs relative to pending posts depends on the context implementation. It is probably queue order for the common UI contexts, but that still has to be checked. So `index == count ? Count : index` stays as it is, and its comment only needs rewording so it no longer says every add is posted. The RemoveItem comment says the captured index is applied when "the post runs". That becomes "when it runs on the context", which is true in both modes.

I also amend the header comment so it no longer claims the off-context path is always a post. Without that, the description of Count showing the old state would be false once the option is set.

There are a few edge cases. With the option set and a null context, or when the caller is already on the context, the inline branch runs first and the helper is never reached, so there is no self-Send. With the base `SynchronizationContext` class, `Send` just invokes the callback inline on the calling thread, which is harmless. Exceptions behave differently. Under `Post`, an `ArgumentOutOfRangeException` from `base.RemoveItem` surfaces on the context thread. Under `Send`, contexts such as the WinForms one probably rethrow it to the caller, which is arguably what a caller expects. `SetContext` races with a mutation just as it does today, since `_context` is still read three times. I am not changing that here.

Existing callers are unaffected. A list built with a collection initializer in a test runs `Add` inline when no context is current, and the new property defaults to false, so those paths never touch `Send`. No public name changes. `Context` and `SetContext` keep their signatures, and the new property only adds surface.

A test should pin both modes with a context that runs callbacks on a dedicated thread. With `WaitForContext` false, Count right after an off-thread `Add` is still the old value. With it true, Count is already incremented and the item is in place. A second case should show that an off-thread `Add` then `Remove` of the same item leaves the list empty only in the waiting mode. A third should show that an AddingNew handler's `NewObject` ends up in the list when the option is on.

@@ -2,8 +2,10 @@
  * A BindingList whose changes and change notifications run on one SynchronizationContext, by
  * default the one current when the list is created. Each overridden mutation runs at once when no
  * context is set or the caller is already on that context. Otherwise the mutation is posted and
- * runs later, so right after such a call, Count and the items still show the old state. The posted
- * bodies call the base methods, whose change events then fire on the context.
+ * runs later, so right after such a call, Count and the items still show the old state. When
+ * WaitForContext is set, the mutation is sent instead, and the call returns only after it has run
+ * on the context. Either way the bodies call the base methods, whose change events then fire on
+ * the context.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -21,6 +23,31 @@
 
         public SynchronizationContext Context { get { return _context; } }
 
+        private bool _waitForContext;
+
+        /// <summary>
+        /// When true, a change made off the context waits until it has run there, so Count and the
+        /// items show it as soon as the call returns. Leave false (the default) when the context
+        /// thread may be blocked waiting on the caller, since waiting would then never finish.
+        /// </summary>
+        public bool WaitForContext
+        {
+            get { return _waitForContext; }
+            set { _waitForContext = value; }
+        }
+
+        private void RunOnContext(SendOrPostCallback callback)
+        {
+            if (_waitForContext)
+            {
+                _context.Send(callback, null);
+            }
+            else
+            {
+                _context.Post(callback, null);
+            }
+        }
+
         /// <summary>
         /// Passing null makes every later change run inline on the calling thread.
         /// </summary>
@@ -37,7 +64,7 @@
                 return;
             }
 
-            _context.Post(o => base.OnListChanged(e), null);
+            RunOnContext(o => base.OnListChanged(e));
         }
 
 
@@ -49,7 +76,7 @@
                 return;
             }
 
-            _context.Post(o => base.ClearItems(), null);
+            RunOnContext(o => base.ClearItems());
         }
 
         protected override void InsertItem(int index, T item)
@@ -60,12 +87,12 @@
                 return;
             }
 
-            // An add is posted as an append, so a clear or another add posted before it still
-            // leaves it at the end.
+            // An add made off the context runs there as an append, so a clear or another add
+            // posted before it still leaves it at the end.
             int count = Count;
             // For example, an Add made when Count is 3 captures 3. If two posted adds run first,
             // this insert goes at the Count of 5 that holds when it runs.
-            _context.Post(o => base.InsertItem(index == count ? Count : index, item), null);
+            RunOnContext(o => base.InsertItem(index == count ? Count : index, item));
         }
 
         protected override void OnAddingNew(AddingNewEventArgs e)
@@ -76,7 +103,7 @@
                 return;
             }
 
-            _context.Post(o => base.OnAddingNew(e), null);
+            RunOnContext(o => base.OnAddingNew(e));
         }
 
         protected override void RemoveItem(int index)
@@ -87,9 +114,9 @@
                 return;
             }
 
-            // The index is captured when the method is called and is applied unchanged when the
-            // post runs.
-            _context.Post(o => base.RemoveItem(index), null);
+            // The index is captured when the method is called and is applied unchanged when it
+            // runs on the context.
+            RunOnContext(o => base.RemoveItem(index));
         }
 
         protected override void SetItem(int index, T item)
@@ -100,7 +127,7 @@
                 return;
             }
 
-            _context.Post(o => base.SetItem(index, item), null);
+            RunOnContext(o => base.SetItem(index, item));
         }
 
     }
